The team battle lobby list treats a room with no free seat like any other. Its head count looks the same as that of a half-empty room, and a click still goes on to the password step or straight to a join that has no seat to offer. A full room should stand out by its head count, and by default a click on it should do nothing except bring that count up to date. Prefabs need a way to turn the click blocking off. While the seat limit is still zero, no room should count as full. Rooms with free seats must look and behave as they do now.

A slot already has both numbers that decide whether a room can be entered. When it is filled, personLab is formatted from the room's tUserNum and from tMaxSeatNum on the team battle data manager. The two values go into the caption and are never compared, so nothing on the slot tells a full room from one with space except reading the digits.

The click handler has the same gap. Its only refusal is for an empty slot, where mTeamRoom is null. Any other room goes on to the tIsNeedPwd check, and from there a password room is handed to the TeamBattleManager while an open room is joined at once with an empty password. For a full room the first path probably makes the player type a password for nothing, and the second sends a request that the server presumably turns down.

Both the display and the click need the same answer, so I want one small private check that compares the head count with the limit. The comparison should be greater-or-equal, because a count above the limit leaves no seat either. The limit needs one precaution: it belongs to the data manager and not to the room, and if it is still zero when the list is drawn, a bare comparison would call every room full and lock the whole lobby. So a room counts as full only when the limit is above zero.

For the visual part I prefer an NGUI inline colour on the number over an extra sprite or a change to personLab.color. A sprite would show nothing until someone wires it into the prefab. Setting the label's colour leaves state behind, and a slot refilled with another room would have to restore the prefab's own colour. Text is written afresh on each fill, so a colour inside it cannot leak from one room to the next. I colour only the first argument and close it with NGUI's pop code, so a caption with colours of its own gets them back after the number.

Take a room with four players and a limit of four, and suppose the caption is simply the two placeholders with a slash between them. Today the label reads 4/4 in its ordinary colour, and a click goes on to the password check. With the new behaviour the text becomes [D4380E]4[-]/4, which NGUI draws as 4/4 with the first number highlighted, and the click stops. With three players the text is 3/4 before and after, and the click proceeds as it does now. To keep that exact, a room that is not full still passes the raw tUserNum to string.Format, so any number formatting in the caption keeps working.

The click has to judge the room at the moment of the click and not reuse a flag stored when the slot was filled. The slot keeps a reference to the TeamRoomInLobby, so if the lobby data is updated in place, a fresh comparison picks up a seat that has been freed or taken since. In the second case the label may still show the older count, so a refused click writes the label again. The player then sees the highlighted number that explains why nothing happened.

Blocking on the client does carry a risk. If the list is replaced only on a refresh, a seat can free up on the server while the slot still believes the room is full, and the player cannot try until the next refresh. That is why the refusal hangs on a public field that can be switched off in the inspector. I default it to on, since dropping a pointless click is the purpose here and an existing prefab without a stored value takes the initialiser. Switching it off restores the present click behaviour and leaves the highlight in place.

Init keeps its signature, which matters because TeamBattleManager calls it with a room and also with null. The null path never reaches the person label, so empty slots are unaffected. The method that writes the label begins with a UseLua call, as Init does, so a hot fix can replace it. The check that returns a bool has no such hook, because the pattern here only answers whether Lua has taken over.

One thing still has to be checked in the prefab: personLab needs NGUI's colour encoding enabled, otherwise the codes would show up as plain characters. It is probably on, as that is the usual setting for a UILabel, but only the prefab can confirm it.

Tests should pin the boundary: one below the limit, exactly at it, one above it, and a limit of zero. They should also fill the same slot with a full room and then with a free one and expect a plain count, and confirm that a click on a full room goes nowhere with the option on and goes through with it off. A case where tUserNum changes after the slot is filled would protect the fresh comparison at click time.

@@ -2,7 +2,8 @@
  * One slot in the team battle lobby list. For a null room Init shows the empty-slot graphic;
  * otherwise it fills the labels from a TeamRoomInLobby. Clicking the slot enters that room: a
  * password room is handed to the TeamBattleManager through a local message, and an open room is
- * joined at once with an empty password.
+ * joined at once with an empty password. A room with no free seat shows its head count in a warning
+ * colour, and a click on it is dropped unless blockFullRoom is switched off.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     public UISprite lockSpr;
     public GameObject roomSpr;
     public GameObject noRoomSpr;
+
+    // Whether a click on a room with no free seat is dropped. Switch it off on the prefab to pass
+    // every click on, for example when the list may lag behind the server.
+    public bool blockFullRoom = true;
+
+    // NGUI inline colour around the head count of a full room. The end code goes back to the colour
+    // that was in use before, so a caption with colours of its own keeps them.
+    private const string FullColorBegin = "[D4380E]";
+    private const string FullColorEnd = "[-]";
 
     private TeamRoomInLobby mTeamRoom;
 
@@ -38,6 +48,14 @@
         if (mTeamRoom == null)
             return;
 
+        // The seats are compared at the time of the click, as the room may have changed since Init.
+        // The label is written again so that it agrees with the refusal.
+        if (blockFullRoom && IsFull(mTeamRoom))
+        {
+            ShowPerson(mTeamRoom);
+            return;
+        }
+
         if (mTeamRoom.tIsNeedPwd == true)
         {
             LocalMessage.SendLocalMessage(LocalOpcodes.TeamBattleManager, "EnsureEnter", new object[] { mTeamRoom });
@@ -46,6 +64,29 @@
         {
             Singleton<SendPacket>.Instance.TEAM_BATTLE_JOIN(mTeamRoom.tRoomId, string.Empty);
         }
+    }
+
+    // The seat limit is shared by all rooms. While it is still zero no room counts as full, so the
+    // whole lobby is not locked before the limit is known.
+    private bool IsFull(TeamRoomInLobby room)
+    {
+        var maxSeatNum = Singleton<UserDataManager>.Instance.mTeamBattleDataManager.tMaxSeatNum;
+        return maxSeatNum > 0 && room.tUserNum >= maxSeatNum;
+    }
+
+    private void ShowPerson(TeamRoomInLobby room)
+    {
+        if (UseLua("ShowPerson", room))
+            return;
+
+        // A room with free seats passes the plain number, so number formats in the caption still apply.
+        object userNum = room.tUserNum;
+        if (IsFull(room))
+        {
+            userNum = FullColorBegin + room.tUserNum + FullColorEnd;
+        }
+
+        personLab.text = string.Format(LabelDescManager.GetStr("TeamBattle_Room_Person_Num_Gai"), userNum, Singleton<UserDataManager>.Instance.mTeamBattleDataManager.tMaxSeatNum);
     }
 
     public void Init(TeamRoomInLobby mTeamRoom)
@@ -74,7 +115,7 @@
         lvLab.text = string.Format(LabelDescManager.GetStr("Common_Lv"), mTeamRoom.tLv);
         // Pads the id to at least three digits: 7 becomes "007", and 1234 stays "1234".
         roomId.text = string.Format(LabelDescManager.GetStr("TeamBattle_Room_ID"), mTeamRoom.tRoomId.ToString("000"));
-        personLab.text = string.Format(LabelDescManager.GetStr("TeamBattle_Room_Person_Num_Gai"), mTeamRoom.tUserNum, Singleton<UserDataManager>.Instance.mTeamBattleDataManager.tMaxSeatNum);
+        ShowPerson(mTeamRoom);
         // The lock is hidden first so that a slot filled again does not keep the lock from an
         // earlier password room.
         lockSpr.gameObject.SetActive(false);
